The console accepts arguments it cannot honour and then does something silent or meaningless with them. `wait NaN`, `wait Infinity`, `wait 1e20` and `wait -1` all parse as numbers. The frame count they produce is either negative or cannot be represented as an int, so nothing happens and nothing is said. `drag` takes NaN or infinite coordinates. `key 1` is read as the raw key code 1 rather than rejected.

Each of these should be refused with the usual "Unknown command" or "Unknown key" message, so a script or a person typing sees the mistake.

Every numeric argument goes through `Number`, a thin wrapper over `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the symbols for NaN and the infinities, and on current runtimes an overflowing literal such as `1e40` parses as positive infinity. So `Number` reports success for values that no command can use. The `wait` and `drag` guards in `Run` trust that success and go on to act on the value.

For `wait`, the body computes `(int)Math.Round(seconds / Time.deltaTime)` and loops while the count is positive. Take `wait NaN`. The division gives NaN, `Math.Round` keeps NaN, and casting NaN to int in an unchecked context has an unspecified result, typically `int.MinValue`. The loop never runs and the console prints nothing.

The same happens to `wait Infinity`. It also happens to a finite but huge value like `1e20`, because the quotient is far outside the int range. A negative wait such as `wait -1` gives a negative count and is skipped just as silently. In all four cases the user asked for something that cannot be done and gets no sign of it.

For `drag`, an infinite or NaN target goes straight into the interpolation. With `drag Box Infinity 0`, every step from `i = 1` on puts `start.x * (1f - t) + x * t` at infinity. `OnMouseDrag` is then sent with a pointer position that no object can sensibly respond to. The command appears to succeed.

`Key` has a parallel weakness. `Enum.TryParse` accepts not only member names but also numeric strings and comma-separated lists of names. So `key 1` parses as the key code whose underlying value is 1, not as the digit key. A list like `Space,Return` parses to the two codes combined into one value. Either way `Input.held` receives a code the game never checks for, and the frame passes as if a key was pressed.

I want the fix to follow the reporting the file already uses, not invent a new kind of error. A guard that fails in `Run` already falls through to the default branch and prints "Unknown command: " with the trimmed line. That is what `wait abc` or `drag Box a b` print today. So the cleanest move is to make the guards fail for the new bad cases too.

For numbers, `Number` itself should refuse non-finite values, adding a check that the parsed value is neither NaN nor infinite. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since those two exist on every runtime this code might be built against. Both `drag` and `wait` share `Number`, so both are covered at once. `wait NaN` and `drag Box Infinity 0` then print "Unknown command: " followed by the line.

A finite number can still make `wait` misbehave, so the frame count needs its own check. I add a small static helper, `Frames`, alongside `Number`. It rounds `seconds / Time.deltaTime` as a double and succeeds only when the result lies between zero and `int.MaxValue` inclusive, handing back the int count. The `wait` guard calls it after `Number`, and the loop starts from that count.

I check the rounded count rather than `seconds` itself for two reasons. It catches values that overflow only after division by a small `deltaTime`. It also lets a tiny negative such as `-0.001` round to negative zero, which passes `>= 0` and waits zero frames, as it does today. If the float division itself overflows to infinity, `Math.Round` keeps infinity, which fails the upper bound.

One behaviour visibly changes. `wait -1` used to do nothing silently and now prints "Unknown command: wait -1". I consider that the point of the change, not a side effect: a negative wait was never meaningful. `wait 0` and all ordinary positive waits produce the same frame count as before. The loop still stops early when `Quit` turns true.

For keys, I accept only what looks like a member name: a leading letter followed by letters or digits. Everything else is refused with the existing "Unknown key: " message before `Enum.TryParse` ever sees it. Names like `Space`, `Alpha1`, `Keypad0` or `Mouse0` pass unchanged, while digits, signs and comma lists do not. The name can never be empty, because `Run` splits with `RemoveEmptyEntries`, so indexing its first character is safe. The definite-assignment flow of `key` through the `||` chain still leaves it set whenever the `if` falls through.

I keep `TryParse` case-sensitive. Loosening it is a separate decision and could become ambiguous if the key enum ever holds names that differ only in case. Tests should pin down several cases:
- `wait NaN`, `wait Infinity`, `wait 1e20` and `wait -1` each print "Unknown command" and run no frames.
- `wait 0.5` still runs the same number of frames as before.
- `drag` with an infinite coordinate prints "Unknown command".
- `key 1` and `key Space,Return` print "Unknown key".
- `key Space` still reaches the game.

@@ -38,8 +38,8 @@
             case "key" when words.Length == 2:
                 Key(words[1]);
                 break;
-            case "wait" when words.Length == 2 && Number(words[1], out float seconds):
-                for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Quit; i--)
+            case "wait" when words.Length == 2 && Number(words[1], out float seconds) && Frames(seconds, out int frames):
+                for (int i = frames; i > 0 && !Quit; i--)
                     Player.Frame();
                 break;
             case "show" when words.Length <= 2:
@@ -51,7 +51,24 @@
         }
     }
 
-    static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// <summary>
+    /// Reads a finite number in the invariant culture; NaN and the infinities parse but are no
+    /// position or duration a command can act on.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// The number of frames that last the given seconds, where that number is neither negative
+    /// nor too large to count in an int.
+    /// </summary>
+    static bool Frames(float seconds, out int frames)
+    {
+        double count = Math.Round(seconds / Time.deltaTime);
+        bool valid = count >= 0 && count <= int.MaxValue;
+        frames = valid ? (int)count : 0;
+        return valid;
+    }
 
     /// <summary>
     /// Puts the pointer on the object, a button first where several share the name, and clicks it.
@@ -92,9 +109,13 @@
         Player.Frame();
     }
 
+    /// <summary>
+    /// Holds the named key for one frame. Only a key's own name counts: digits, signs and lists
+    /// of names would otherwise be read as raw or combined key codes.
+    /// </summary>
     void Key(string name)
     {
-        if (!Enum.TryParse(name, out KeyCode key))
+        if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit) || !Enum.TryParse(name, out KeyCode key))
         {
             output.WriteLine("Unknown key: " + name);
             return;
